Speed up the map-scanning helpers used during adventure generation. Finding unreachable floor, finding walled rectangular rooms and growing a cluster of overlapping random boxes all do more work than their answers need. They keep two sets where one would do, measure whole rooms whose border is already known to be open, and copy or tally collections that nobody reads. These helpers run over whole map regions, so the waste grows with map size. The squares, regions and clusters returned must stay exactly the same, in the same order, with the same random draws.

Three helpers here share one kind of weakness: each reaches the right answer but keeps working on things that can no longer affect it. FindUnreachableSquares, ScanBoundedRegions and RandomConnectedRegions all walk squares or boxes in bulk during generation, so I treat them together. The constraint I set myself is that nothing observable moves: same elements, same order, same calls to the random source.

FindUnreachableSquares builds SpaceSet from every floor square in the region, then floods from ReachSquare and records each visited square in a second set, PathSet. For every square the flood offers, it reads the floor, looks in SpaceSet and adds to PathSet. At the end, Except goes through SpaceSet again against PathSet to work out what is left. On a mostly connected map PathSet ends up nearly as large as SpaceSet, only to be subtracted from it.

One set is enough if I subtract as I go. I start with all floor squares in the region and remove each one when the flood meets it. Remove returns true only on the first meeting, which is the signal PathSet.Add gives today, so the flood stops at the same squares. A square outside the region or without floor was never in the set, so Remove returns false for it, matching the present combined check. Whatever remains is the unreachable floor.

Take a region with five floor squares, where the flood reaches three. Today SpaceSet holds five, PathSet grows to three, and Except yields the other two. With one set, five shrink to two and those two are returned. Order matters as well, because the dragon lair builder loops over this result with foreach and may do something random per square. A HashSet that has only had removals since it was filled enumerates its survivors in their insertion order, which is also the order Except yields.

I construct the set directly as a HashSet from the filtered squares instead of going through ToHashSetX, since I now depend on Remove and its return value. The result is handed back as the set itself and not as a deferred query. That is safe for anyone enumerating it, because the flood has already finished in both forms and changing the map while looping does not touch the set.

ScanBoundedRegions is where the most effort is thrown away. For each top-left corner it grows right along the floor, then grows down with a region query per row, and only then asks whether the whole frame is wall. The first of those rows is the top row itself, which the rightward walk has already proven to be floor. More importantly, a room with an opening in its top wall is measured in full before it is rejected.

Every floor column in the top run puts the square above it into the frame, and every full row puts the squares just left and right of it into the frame. So if one of those squares is not wall, the final frame check is certain to fail and the corner can be dropped on the spot. I check the square above each new column, the square that ends the run, and the two sides of each new row. These are necessary conditions only, so I leave the final frame check in place as the sole judge of what is yielded. That also spares me from reasoning about which corners the frame query includes.

The enclosed example from the existing comment still works out the same. A corner at (3,2) has floor to column 7 and full rows down to 5. The new walk stops at column 7 having seen wall above columns 4 to 7 and at (8,2), accepts rows 3, 4 and 5 with wall on both sides, stops at row 6, and yields (2,1)-(8,6). Now let the square above (5,2) have no wall. Today the walk still goes to column 8, asks for rows 2 to 6, and then fails the frame check. Afterwards it stops at column 5 and moves to the next corner.

The row test becomes a small indexed loop, which avoids building a Region and a query pipeline for each row and still stops at the first square that is not floor. The side squares I read lie in columns the top row has already used, so they introduce no new coordinates. The one place worth checking is floor that touches the last row of a map: the present loop also asks for a row past that edge, through a region query instead of the indexer. Generated maps are probably walled there, but I would confirm it.

RandomConnectedRegions groups boxes by overlap. For every box it removes that box from BoxRegionList, filters the remaining list and copies the matches to an array before recursing. The copy exists because the recursion changes the list being filtered. After grouping, it flattens all the groups, looks for duplicates, copies those to an array and discards the array. No box can be in two groups anyway, since each is taken out of the list once it is placed, so that step contributes nothing.

I take one array of the boxes per pass, with a parallel array of flags saying which are already grouped. Nothing is removed during the scan, so no copy is needed per box, and the working list is cleared once at the end of grouping. The tempting larger gain is to keep the biggest group as it stands between passes and only attach new boxes to it. I reject that because it would change the order in which the returned set enumerates, and later random choices probably depend on that order.

The visiting order does hold with flags. The present code snapshots the matching boxes and skips any that a deeper call has already added, while the new code tests the flag when it gets to each box, which skips the same ones. With boxes A, B, C, D where A meets C, C meets B and D stands alone, both give the group A, C, B followed by D. When A meets both B and C and B meets C, the old way runs three overlap tests and the new way two, because C is already flagged when A comes back to it.

The sort that puts the largest group first stays as it is. A single pass for the maximum would be cheaper on paper, but it might settle ties differently and so change which group survives. With only a handful of groups the sort is not where the time goes.

Tests should pin equality with the present behaviour. For the flood, a region with an isolated pocket and a start square outside the region, comparing sequences. For the room scan, an enclosed room, a one-square room, and rooms with a gap in the top, left, right and bottom walls in turn, of which only the enclosed ones are yielded. For the clusters, a fixed sequence of boxes needing a second pass, checking the order of the returned set and the number of times GenerateFunc is called.

@@ -410,52 +410,77 @@
         /// </summary>
         private IEnumerable<Square> FindUnreachableSquares(Map ReachMap, Region ReachRegion, Square ReachSquare)
         {
-            var SpaceSet = ReachMap.GetSquares(ReachRegion).Where(S => S.Floor != null).ToHashSetX();
-            var PathSet = new HashSet<Square>();
-
-            ReachSquare.FloodNeighbour(Square =>
-            {
-                // Returning the result of PathSet.Add stops the flood at squares already visited,
-                // and the SpaceSet check keeps it inside the region and on floor.
-                if (Square.Floor != null && SpaceSet.Contains(Square))
-                    return PathSet.Add(Square);
-                else
-                    return false;
-            });
-
-            return SpaceSet.Except(PathSet);
+            // Starts with every floor square in the region and takes each one out as the flood
+            // meets it, so what is left at the end is the unreachable floor.
+            var UnreachedSet = new HashSet<Square>(ReachMap.GetSquares(ReachRegion).Where(S => S.Floor != null));
+
+            // Remove succeeds only the first time a square is met, which stops the flood at squares
+            // already visited and keeps it inside the region and on floor.
+            ReachSquare.FloodNeighbour(Square => UnreachedSet.Remove(Square));
+
+            return UnreachedSet;
         }
 
         /// <summary>
         /// Finds rectangular floor areas fully enclosed by walls, starting from each top-left
-        /// corner, meaning a floor square with walls to its left, above, and above-left.
+        /// corner, meaning a floor square with walls to its left, above, and above-left. A corner
+        /// is abandoned at the first bordering square found not to be wall.
         /// </summary>
         private IEnumerable<Region> ScanBoundedRegions(Map ScanMap, Region ScanRegion)
         {
             static bool Permit(Square Square) => Square.Floor != null;
             static bool Block(Square Square) => Square.Wall != null;
 
+            // Checks one row between two columns, both inclusive, stopping at the first square
+            // that is not floor.
+            static bool PermitRow(Map Map, int Left, int Right, int Row)
+            {
+                for (var Column = Left; Column <= Right; Column++)
+                {
+                    if (!Permit(Map[Column, Row]))
+                        return false;
+                }
+
+                return true;
+            }
+
             foreach (var CornerSquare in ScanMap.GetSquares(ScanRegion).Where(Permit).Where(S => Block(S.Adjacent(Direction.Left)) && Block(S.Adjacent(Direction.Up)) && Block(S.Adjacent(Direction.UpLeft))))
             {
                 var ColumnLeft = CornerSquare.X;
                 var RowTop = CornerSquare.Y;
 
-                var ColumnRight = ColumnLeft + 1;
+                var ColumnRight = ColumnLeft;
                 var RowBottom = RowTop;
 
-                // Grows right along the top row while floor continues, then steps back to the last
-                // floor column.
-                while (Permit(ScanMap[ColumnRight, RowBottom]))
+                // Cleared as soon as a square that must be part of the frame is not wall, because
+                // the frame check at the end could then never pass.
+                var Framed = true;
+
+                // Grows right along the top row while floor continues, and each new column needs
+                // wall above it.
+                while (Framed && Permit(ScanMap[ColumnRight + 1, RowTop]))
+                {
                     ColumnRight++;
 
-                ColumnRight -= 1;
+                    Framed = Block(ScanMap[ColumnRight, RowTop - 1]);
+                }
+
+                // The square that ends the top row belongs to the right side of the frame.
+                if (!Framed || !Block(ScanMap[ColumnRight + 1, RowTop]))
+                    continue;
 
                 // Then grows down one row at a time while the whole row across that width is
-                // floor, and steps back to the last full row.
-                while (ScanMap.GetSquares(new Region(ColumnLeft, RowBottom, ColumnRight, RowBottom)).All(Permit))
+                // floor, and each new row needs wall at both ends. The top row is already known
+                // to be floor, so the first row tested is the one below it.
+                while (Framed && PermitRow(ScanMap, ColumnLeft, ColumnRight, RowBottom + 1))
+                {
                     RowBottom++;
 
-                RowBottom -= 1;
+                    Framed = Block(ScanMap[ColumnLeft - 1, RowBottom]) && Block(ScanMap[ColumnRight + 1, RowBottom]);
+                }
+
+                if (!Framed)
+                    continue;
 
                 // For example, a corner at (3,2) with floor to column 7 and full rows to 5 gives
                 // (3,2)-(7,5), expanded to (2,1)-(8,6); it is yielded only if every frame square
@@ -495,30 +520,42 @@
                     }
                 }
 
-                // Splits the boxes into overlap groups: Scan takes the first remaining box and
-                // recursively pulls in every box that intersects one already in the set, removing
-                // each from BoxRegionList as it goes.
-                while (BoxRegionList.Count > 0)
-                {
-                    var ScanSet = new HashSet<Region>();
-
-                    void Scan(Region ScanRegion)
-                    {
-                        if (ScanSet.Add(ScanRegion))
-                        {
-                            BoxRegionList.Remove(ScanRegion);
-
-                            foreach (var SelectRegion in BoxRegionList.Where(R => ScanRegion.Intersects(R)).ToArray())
-                                Scan(SelectRegion);
-                        }
-                    }
-
-                    Scan(BoxRegionList[0]);
-
-                    ConnectedRegionsList.Add(ScanSet);
-                }
-
-                ConnectedRegionsList.SelectMany(S => S).Duplicates().ToArray();
+                // Splits the boxes into overlap groups: Scan takes the first ungrouped box and
+                // recursively pulls in every box that intersects one already in the set. Boxes are
+                // flagged as they are grouped, so the array stays fixed during the recursion.
+                var BoxRegionArray = BoxRegionList.ToArray();
+                var BoxGroupedArray = new bool[BoxRegionArray.Length];
+
+                void Scan(HashSet<Region> ScanSet, int ScanIndex)
+                {
+                    var ScanRegion = BoxRegionArray[ScanIndex];
+
+                    BoxGroupedArray[ScanIndex] = true;
+                    ScanSet.Add(ScanRegion);
+
+                    // The flag is read on arrival at each box, so one already pulled in by a
+                    // deeper call is skipped without another overlap test.
+                    for (var SelectIndex = 0; SelectIndex < BoxRegionArray.Length; SelectIndex++)
+                    {
+                        if (!BoxGroupedArray[SelectIndex] && ScanRegion.Intersects(BoxRegionArray[SelectIndex]))
+                            Scan(ScanSet, SelectIndex);
+                    }
+                }
+
+                for (var BoxIndex = 0; BoxIndex < BoxRegionArray.Length; BoxIndex++)
+                {
+                    if (!BoxGroupedArray[BoxIndex])
+                    {
+                        var GroupSet = new HashSet<Region>();
+
+                        Scan(GroupSet, BoxIndex);
+
+                        ConnectedRegionsList.Add(GroupSet);
+                    }
+                }
+
+                // Every box now belongs to a group, so the working list starts empty again.
+                BoxRegionList.Clear();
 
                 // With several groups, only the largest is kept, returned to BoxRegionList, and
                 // the next pass generates as many new boxes as the other groups held, then
